Queued tasks and cache entries in Assets are built by creating a blank object and then filling its fields one statement at a time, and the cache path reuses an existing local for the new entry. Each record should read as one complete construction, with loading behaviour unchanged.

In _AddTask a blank Task is created first, and then four separate statements fill in its paths, type, level and listener before it goes onto s_lstTask. The loading code does the same with a CachedAsset: it assigns a blank one to cached, sets m_Asset and m_iLevel, and stores it under sPath. Nothing is broken, but in both places the reader has to follow a half-filled object through several statements to learn what is finally stored. The second place is worse, because cached is assigned there rather than declared, so one local serves more than one purpose in the method.

Object initializers suit both places. They put every value inside the construction, and callers already build Assets.Listener that way, so the syntax is nothing new to the program. I considered constructors, but they would mean positional arguments and extra members on two plain data holders, with no rule to enforce. For the cache entry I go one step further and assign the initializer directly to s_mapCache[sPath], so cached is no longer overwritten with something it was not fetched for.

The listener fallback has to survive intact, together with the comment explaining it. If _AddTask receives a one-path list, level 1 and a null listener, today the task ends up with that list, level 1 and an empty Listener; the initializer gives exactly the same fields, because the expression listener ?? new Listener() is kept. For Assets.Load<GameObject>("SFX/arrow_UI") on a first successful load, the present lines store an entry holding the asset and iLevel under that path and return the asset, and the new ones do too.

The values are evaluated in the same order as before, and the task is still added only once it is fully built. No caller should notice anything. A test worth having would queue a task with a null listener and check that it completes without an exception, and would load one path twice and check that the same object comes back.

@@ -212,13 +212,15 @@
 
     static void _AddTask(List<string> lstPath, Type type, int iLevel, Listener listener)
     {
-        Task task = new Task();
-        task.m_lstPath = lstPath;
-        task.m_Type = type;
-        task.m_iLevel = iLevel;
-        // An empty Listener replaces null, so _Step can read its fields without checking the
-        // listener itself.
-        task.m_Listener = listener ?? new Listener();
+        Task task = new Task
+        {
+            m_lstPath = lstPath,
+            m_Type = type,
+            m_iLevel = iLevel,
+            // An empty Listener replaces null, so _Step can read its fields without checking the
+            // listener itself.
+            m_Listener = listener ?? new Listener()
+        };
         s_lstTask.Add(task);
 
         // 确保有物件推动任务
@@ -267,10 +269,11 @@
             asset.name = sName;
         }
 
-        cached = new CachedAsset();
-        cached.m_Asset = asset;
-        cached.m_iLevel = iLevel;
-        s_mapCache[sPath] = cached;
+        s_mapCache[sPath] = new CachedAsset
+        {
+            m_Asset = asset,
+            m_iLevel = iLevel
+        };
         return asset;
     }
 
